When a stored group row has an unreadable status or date, reading groups fails with a bare parse error that does not say which row or column is at fault. The error should name the row id, the column and the stored value, so the bad record can be found and fixed.

Every read goes through Map, which turns the text columns back into typed values. Enum.Parse turns status into GroupStatus, and DateTime.Parse with RoundtripKind turns criado_em and a non-null ultima_publicacao into dates. If one of those columns holds text that does not parse, the exception comes straight from the framework. It could be a misspelled status, a date written by hand, or a NULL in status. The exception says what value failed but not which of the rows in groups_info it came from or which column it was. GetAllAsync and SearchAsync map every row, so one bad record makes the whole list fail, and there is no hint where to look.

I want to keep the parsing exactly as it is and add context when it fails. A small private helper can take the row id, the column name, the raw text and the parse function. It runs the parse and catches FormatException or ArgumentException, which also covers ArgumentNullException from a NULL. It then throws a FormatException that names the row, the column and the value, with the original exception as InnerException. I prefer this to validating the text before parsing, because that would duplicate the parsing rules. I also prefer it to wrapping all of Map in one try/catch, which would lose which column failed. The casts to long and string stay outside the helper, so the call binds statically even though the row is dynamic, and the lambdas are allowed.

For example, a row with id 7 and status "Ativoo" today throws an ArgumentException saying the requested value 'Ativoo' was not found, with no row id. With the helper it throws a FormatException with the message "groups_info row 7: column status holds unreadable value 'Ativoo'.", and the ArgumentException is its inner exception. A criado_em of "ontem" now reports the column criado_em for that row in the same way. A NULL status shows as 'NULL' in the message.

One difference callers can notice is that a bad status now comes out as FormatException instead of ArgumentException. The doc comment on Map says Enum.Parse or DateTime.Parse throws, so it has to describe the new error. Valid rows map exactly as before, so the existing repository tests should keep passing. A test should store a bad status directly in the table and check that the message contains the row id and "status".

@@ -144,6 +144,19 @@
     }
 
     // ── Mapping ───────────────────────────────────────────────────────────
+
+    private static T ParseColumn<T>(long id, string column, string value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            throw new FormatException(
+                $"groups_info row {id}: column {column} holds unreadable value '{value ?? "NULL"}'.", ex);
+        }
+    }
 
     private static object ToParams(GroupInfo g) => new
     {
@@ -164,8 +177,8 @@
     /// <summary>
     /// In autorizado and ativo, 1 becomes true and any other value false; a null limite_individual
     /// stays null, otherwise SQLite's 64-bit integer is narrowed to int; nullable text columns use
-    /// as string so NULL maps to null. status and criado_em must hold parsable text, otherwise
-    /// Enum.Parse or DateTime.Parse throws.
+    /// as string so NULL maps to null. status, criado_em and a non-null ultima_publicacao must hold
+    /// parsable text, otherwise a FormatException names the row id, the column and the stored value.
     /// </summary>
     private static GroupInfo Map(dynamic r) => new()
     {
@@ -176,10 +189,12 @@
         Cidade          = r.cidade         as string,
         Observacoes     = r.observacoes    as string,
         Autorizado      = (long)  r.autorizado == 1,
-        Status          = Enum.Parse<GroupStatus>((string) r.status),
+        Status          = ParseColumn((long) r.id, "status", (string) r.status, s => Enum.Parse<GroupStatus>(s)),
         LimiteIndividual= r.limite_individual is null ? null : (int)(long)r.limite_individual,
         Ativo           = (long)  r.ativo == 1,
-        UltimaPublicacao= r.ultima_publicacao is null ? null : DateTime.Parse((string)r.ultima_publicacao, null, System.Globalization.DateTimeStyles.RoundtripKind),
-        CriadoEm        = DateTime.Parse((string) r.criado_em, null, System.Globalization.DateTimeStyles.RoundtripKind),
+        UltimaPublicacao= r.ultima_publicacao is null ? null : ParseColumn((long) r.id, "ultima_publicacao", (string) r.ultima_publicacao,
+                              s => DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind)),
+        CriadoEm        = ParseColumn((long) r.id, "criado_em", (string) r.criado_em,
+                              s => DateTime.Parse(s, null, System.Globalization.DateTimeStyles.RoundtripKind)),
     };
 }
